Callers that set the angular resolution have no way to know whether an interval suits the scanner. The interval setter hands any value straight to the driver proxy, even though the proxy already reports minimum and maximum resolutions. Callers need a way to ask whether an interval lies within those limits. They also need a way to apply an interval pulled into range, and to learn what was actually applied, without each one redoing the comparison itself.

Today `AngularResolution` exposes three things from the proxy. `IntervalInRadian` is read live from the proxy and written to both the inherited copy and the proxy. `ResolutionMax` and `ResolutionMin` are each rebuilt from the proxy on every access. Nothing ties these together. The setter takes whatever `SphericalAngles` it is given and passes it to `setIntervalInRadian` unchanged. A caller that wants to respect the limits has to read both bounds itself, compare each angle, and build a corrected value. That logic belongs next to the limits, in this class.

I plan to add two public methods without touching the existing setter. `IsWithinLimits` reports whether both angles of a given interval lie between the proxy's minimum and maximum, bounds included. `SetIntervalWithinLimits` brings each angle into range, assigns the result through the `IntervalInRadian` property and returns the interval it applied. I am deliberately not making the setter clamp silently. The class is used directly when `ScanParameter` builds it from a proxy, and `PresetScanResolution` derives from it. Code in either place that assigns an out-of-range interval today must keep getting exactly that value sent to the proxy. Turning clamping into a new default would change behaviour nobody asked to change. Assigning through the property rather than through `base.IntervalInRadian` also keeps any override in a subclass in the path, and it updates both the inherited copy and the proxy just as a plain assignment does.

Both methods share one private static `Clamp` helper. It does not assume which of the two bounds is smaller. It takes `Math.Min` and `Math.Max` of them first, so the result is still well defined if a driver ever reports a minimum resolution that is numerically larger than the maximum. That needs `using System;`, which the file does not import yet. The check in `IsWithinLimits` asks whether clamping leaves the angle unchanged, so inclusion and clamping can never disagree. Each method reads `ResolutionMin` and `ResolutionMax` once into locals. Otherwise each angle would trigger separate proxy round trips, and the two angles could in principle be compared against different snapshots.

Here is an example. The proxy reports a minimum of (0.001, 0.002) and a maximum of (0.01, 0.02), and the caller wants (0.05, 0.005). The plain setter stores (0.05, 0.005) in both the inherited copy and the proxy. `IsWithinLimits` returns false, because 0.05 clamps to 0.01. `SetIntervalWithinLimits` applies and returns (0.01, 0.005); the vertical angle was already in range and stays as it was. A request of exactly (0.001, 0.02) sits on the bounds. It is reported as within limits and is applied unchanged.

There is one edge case. A NaN angle survives `Math.Min` and `Math.Max`, so `Clamp` returns NaN. The equality test is then false and `IsWithinLimits` reports such an interval as out of range, which is the sensible answer. `SetIntervalWithinLimits` would still pass the NaN on to the proxy, just as the plain setter does today. I leave that alone rather than invent a replacement value.

Tests should cover an interval inside the limits, one exactly on each bound, and one outside on a single axis only. For the last, the returned interval must differ on that axis alone, and the proxy must receive the returned value. There should also be a case with the bounds reported in reverse order, and a check that the plain `IntervalInRadian` setter still forwards out-of-range values untouched.

@@ -4,6 +4,7 @@
  * update both the inherited copy and the proxy, and UpdateFromProxy re-copies the proxy interval
  * into the inherited copy.
  */
+using System;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Scanner;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -44,6 +45,31 @@
 		public override global::Brimeto.Brasatec.SphericalAngles ResolutionMin => new global::Brimeto.Brasatec.SphericalAngles(AngularProxy.getResolutionMin().getHorizontalAngle(), AngularProxy.getResolutionMin().getVerticalAngle());
 
 		/// <summary>
+		/// Reports whether both angles of the interval lie between the proxy's ResolutionMin and ResolutionMax, bounds included.
+		/// </summary>
+		public bool IsWithinLimits(global::Brimeto.Brasatec.SphericalAngles interval)
+		{
+			global::Brimeto.Brasatec.SphericalAngles min = this.ResolutionMin;
+			global::Brimeto.Brasatec.SphericalAngles max = this.ResolutionMax;
+			return Clamp(interval.HorizontalAngle, min.HorizontalAngle, max.HorizontalAngle) == interval.HorizontalAngle
+				&& Clamp(interval.VerticalAngle, min.VerticalAngle, max.VerticalAngle) == interval.VerticalAngle;
+		}
+
+		/// <summary>
+		/// Brings each angle of the requested interval into the proxy's limits, applies it and returns the interval actually set.
+		/// </summary>
+		public global::Brimeto.Brasatec.SphericalAngles SetIntervalWithinLimits(global::Brimeto.Brasatec.SphericalAngles requested)
+		{
+			global::Brimeto.Brasatec.SphericalAngles min = this.ResolutionMin;
+			global::Brimeto.Brasatec.SphericalAngles max = this.ResolutionMax;
+			global::Brimeto.Brasatec.SphericalAngles applied = new global::Brimeto.Brasatec.SphericalAngles(
+				Clamp(requested.HorizontalAngle, min.HorizontalAngle, max.HorizontalAngle),
+				Clamp(requested.VerticalAngle, min.VerticalAngle, max.VerticalAngle));
+			this.IntervalInRadian = applied;
+			return applied;
+		}
+
+		/// <summary>
 		/// Fetched anew from the proxy on every access, never cached.
 		/// </summary>
 		private IResolutionAngularProxy AngularProxy => IScanResolutionProxy.getResolutionAngular(ProxyObject);
@@ -53,5 +79,12 @@
 			SphericalAnglesProxy intervalInRadian = this.AngularProxy.getIntervalInRadian();
 			base.IntervalInRadian = new global::Brimeto.Brasatec.SphericalAngles(intervalInRadian.getHorizontalAngle(), intervalInRadian.getVerticalAngle());
 		}
+
+		private static double Clamp(double value, double bound1, double bound2)
+		{
+			double low = Math.Min(bound1, bound2);
+			double high = Math.Max(bound1, bound2);
+			return Math.Max(low, Math.Min(high, value));
+		}
 	}
 }
